The two boolean flags of the edge iterator do not cross into the native library at a consistent width. Reading bfirst is declared as a one-byte value, while writing bfirst and passing begin at creation use the default four-byte Win32 BOOL. The declarations for the same flag contradict each other, and a correct result depends on the callee looking only at the low byte of a wider argument. Every flag should cross as exactly one byte in both directions, with the public bool-based methods and their results unchanged for callers.

The native iterator carries a flag called bfirst, and the import that reads it states its width plainly: the return is marshaled with UnmanagedType.I1, and the comment above it explains that only one byte of the native result becomes the flag. That is the one place where the managed side says what it believes about the native representation, so I take it as the reference: a flag is one byte.

The import that writes the same flag disagrees. EdgeConstIteratorSetBfirst takes a bare bool prm with no marshaling attribute, and for P/Invoke a bare bool means the four-byte Win32 BOOL. So the getter and the setter for one field describe two different native types. EdgeConstIteratorCreate has the same gap: its last parameter, begin, is also a bare bool and therefore also goes out as four bytes.

I want to be careful about how bad this is. With the present lines, SetBfirst(true) is marshaled as the 32-bit value 1, that is the bytes 01 00 00 00 on a little-endian machine. A native function expecting a one-byte bool reads the first of those and gets 1. SetBfirst(false) sends four zero bytes and the callee reads 0. On common little-endian targets the outcome is therefore probably right, but it is right because of where the low byte sits and not because the declaration matches. A calling convention or byte order that treats narrow arguments differently would break writes while reads kept working.

The cause is easy to see. A bare bool in a DllImport signature compiles without complaint and silently selects the wide form, and nothing forces the author to notice. The getter carries the attribute and a comment about the default being wrong; the two inputs do not. Anybody adding a further flag import here would have the same even chance of forgetting.

The smallest repair is to put MarshalAs(UnmanagedType.I1) on prm and on begin. That would give the right width, and I considered it seriously. What I dislike is that it leaves the same trap in place: the correct form and the wrong form differ only by an attribute, and the compiler accepts both. Since that omission is precisely what produced the mismatch, I prefer a form where leaving something out is a compile error.

So I declare the flags as byte in all three imports. A bool does not convert to byte implicitly in C#, so SetBfirst and the constructor cannot hand their argument over without an explicit conversion, and the width is visible in the signature itself. No marshaling attribute is needed for the flag any more, which means the return attribute on EdgeConstIteratorGetBfirst goes away together with the comment that explains it.

The conversion lives in two small static helpers inside NStruct, next to the imports that need them. ToNativeFlag turns true into 1 and false into 0. FromNativeFlag treats zero as false and anything else as true. I could write the conditional inline at the two sending sites, but then the rule for what a native flag looks like would be repeated in the accessor and in the constructor, and the reading rule would stand somewhere else again. Keeping both directions side by side makes it obvious that they agree.

The reading rule deserves a moment. Comparing with 1 would be tempting, but the present I1 marshaling yields true for any non-zero byte, and I do not want to narrow that. With a native byte of 1 the present getter returns true, and the new one returns true because 1 != 0. With a byte of 0 both return false. With an unusual byte such as 255 both still return true. GetBfirst therefore answers exactly as it does now.

For creation, take begin equal to true. The present import passes the 32-bit value 1 in that position; the new one passes the byte 1. For false it passes the byte 0 where it passes a 32-bit zero today. The null handling of topo in that same call, which sends IntPtr.Zero, stays as it is, and so does the 64-bit iEd. The entry point names are also untouched, so the native library sees the same functions called with the same meaning.

Callers should notice nothing. SetBfirst still takes a bool, and GetBfirst still returns one. Several other iterators hand out their edge part through CreateByNative with owner false, and those views end up in the same imports, so a flag written through such a view benefits in the same way without any of those classes having to follow.

A few comments need to move with the code. The one over the getter import talks about I1 and the default BOOL, which stops being the mechanism. The one over the create import says begin is passed through unchanged, which becomes inaccurate once it is converted to a byte, although its truth value is preserved. I also want the description at the top to state the rule for flags, because it introduces the fields and is where somebody adding another import would look first.

One assumption still has to be checked against the native headers: that the parameters of the set and create exports really are one-byte booleans, like the getter's result. The present declarations cannot all be right about bfirst, and the getter is the only one that makes a deliberate statement, so one byte is probably correct. If the exports turned out to take a four-byte integer, passing a byte would be wrong there, and the answer would be to keep that width explicit instead.

A test should pin the round trip: construct an iterator with begin true, call SetBfirst(false) and expect GetBfirst to return false, then set it to true and expect true again. It should also verify that SetBfirst leaves GetEdge at the starting index, since writing the flag must not touch its neighbour. Those checks probably pass today on ordinary machines, so they guard the behaviour rather than demonstrate the fault. To guard the declaration itself, a reflection check that the flag parameters and the getter's return are of type byte would fail on the present signatures and hold on the new ones.

@@ -5,6 +5,10 @@
  * the native iterator from topo, a starting edge index iEd and a begin flag. CreateByNative adopts
  * an existing pointer instead; EdgeFacetConstIterator, OutgoingEdgeConstIterator and
  * VertexFacetConstIterator use it with owner false to expose their edge part.
+ *
+ * The two flags, bfirst and begin, are one byte wide on the native side. Every import that carries
+ * one declares it as byte, and NStruct holds the conversion to and from bool. A plain bool in an
+ * import would be sent as a four-byte Win32 BOOL, so flags must not be declared that way here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +39,23 @@
     [StructLayout(LayoutKind.Sequential)]
         private struct NStruct
         {
+            /// <summary>
+            /// Converts a managed flag to the single byte the native side expects: 1 for true and
+            /// 0 for false.
+            /// </summary>
+            internal static byte ToNativeFlag(bool flag)
+            {
+                return flag ? (byte)1 : (byte)0;
+            }
+
+            /// <summary>
+            /// Converts a native flag byte to bool. Any non-zero byte counts as true, not only 1.
+            /// </summary>
+            internal static bool FromNativeFlag(byte flag)
+            {
+                return flag != 0;
+            }
+
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
             EntryPoint="edge_const_iterator__destroy")]
@@ -46,19 +67,21 @@
             internal static extern IntPtr EdgeConstIteratorGetTopo(IntPtr self);
 
             /// <summary>
-            /// The return is marshaled as a single byte (I1) instead of the default four-byte Win32
-            /// BOOL, so only one byte of the native result becomes the flag.
+            /// Returns the raw flag byte, so only one byte of the native result is read. Use
+            /// FromNativeFlag to turn it into a bool.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
             EntryPoint="edge_const_iterator__get__bfirst")]
-            [return: MarshalAs(UnmanagedType.I1)]
-            internal static extern bool EdgeConstIteratorGetBfirst(IntPtr self);
+            internal static extern byte EdgeConstIteratorGetBfirst(IntPtr self);
 
+            /// <summary>
+            /// prm is the flag byte made by ToNativeFlag, the same width the getter reads back.
+            /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
             EntryPoint="edge_const_iterator__set__bfirst")]
-            internal static extern void EdgeConstIteratorSetBfirst(IntPtr self, bool prm);
+            internal static extern void EdgeConstIteratorSetBfirst(IntPtr self, byte prm);
 
             /// <summary>
             /// Edge indices cross as 64-bit unsigned values in get, set and create alike.
@@ -74,13 +97,13 @@
             internal static extern void EdgeConstIteratorSetEdge(IntPtr self, ulong prm);
 
             /// <summary>
-            /// topo arrives as IntPtr.Zero when the managed topo is null; iEd and begin are passed
-            /// through unchanged.
+            /// topo arrives as IntPtr.Zero when the managed topo is null; iEd is passed through
+            /// unchanged. begin is the flag byte made by ToNativeFlag, one byte wide like bfirst.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
             EntryPoint="edge_const_iterator__create")]
-            internal static extern IntPtr EdgeConstIteratorCreate(IntPtr topo, ulong iEd, bool begin);
+            internal static extern IntPtr EdgeConstIteratorCreate(IntPtr topo, ulong iEd, byte begin);
         }
 
     public MbHalfedge GetTopo()
@@ -96,13 +119,13 @@
       // Calls the native getter on every read, so a SetBfirst made through another wrapper of the
       // same pointer is seen at once.
       var __ret = NStruct.EdgeConstIteratorGetBfirst(NPtr);
-      return __ret;
+      return NStruct.FromNativeFlag(__ret);
     }
 
     public void SetBfirst(bool prm)
     {
-      // Writes the flag into the native iterator immediately.
-      NStruct.EdgeConstIteratorSetBfirst(NPtr, prm);
+      // Writes the flag into the native iterator immediately, as the single byte GetBfirst reads.
+      NStruct.EdgeConstIteratorSetBfirst(NPtr, NStruct.ToNativeFlag(prm));
     }
 
     public ulong GetEdge()
@@ -123,7 +146,8 @@
     {
       // A null topo becomes IntPtr.Zero; SetNative installs the created pointer over the zero one
       // the base started with.
-      SetNative(NStruct.EdgeConstIteratorCreate((topo is null) ? IntPtr.Zero : (global::System.IntPtr) topo, iEd, begin));
+      SetNative(NStruct.EdgeConstIteratorCreate((topo is null) ? IntPtr.Zero : (global::System.IntPtr) topo, iEd,
+        NStruct.ToNativeFlag(begin)));
       AddLink(topo);
       // Keeps topo alive past the native create and AddLink calls.
       GC.KeepAlive(topo);
